Users can sort the stock query report by any column they pick, but only sorts on plain grouped columns take effect. A sort on a unit name or on the control material number or name is ignored and the rows keep the default order. A sort on a quantity, price or amount makes the statement select the same column name twice, so it cannot run. A sort on a unit id that is dropped because no material is grouped also breaks it. Sorting by any column the report carries should order the rows. Totals, grouping and the default order must stay the same.

The report numbers its rows once, while the result table is created, through a ROW_NUMBER placed in KSQL_SEQ. That number is the report's order, so a sort the user picks only means something if it reaches the ORDER BY inside that ROW_NUMBER. In the present code the only columns that get there are those found in the group list in the form "T0." plus the upper-cased name. Every other sort column goes into sortedFields.

What then happens to sortedFields is the source of the trouble. Each name in it that is still not in groupFields is selected as a constant blank under its own name, so that the created table has a column to refer to. That suits a column the report does not have. It does not suit one the report computes a few lines later, because the aggregate list already selects that name. The test looks at groupFields, and groupFields knows nothing about the aggregates.

Take a group list of T0.FMATERIALNUMBER,T0.FSTOCKNAME and a descending sort on FSTOCKQTY. Today no group entry equals T0.FSTOCKQTY, so strSortBy stays empty and the default order is used. The column list then holds both ' ' AS FSTOCKQTY and SUM(T0.FSTOCKQTY) FSTOCKQTY. A SELECT INTO cannot create a table with two columns of one name, so the statement fails. With the new lines the sort text is SUM(T0.FSTOCKQTY) DESC, no blank column is produced, and the row numbers follow the stock quantity.

Unit names fail more quietly. With T0.FBASEUNITID grouped and an ascending sort on FBASEUNITNAME, the name is registered in groupFields only after the sort text is complete. So no blank column appears, but the sort is lost as well. Under the new lines the same sort becomes ISNULL(T1_L.FNAME,' ') ASC, the expression that is selected and grouped. FCMATERIALNUMBER and FCMATERIALNAME behave the same way whenever the material join is on.

There is a third case, about the order of steps. groupFields is split from strGroupby before the unit ids are dropped for a report with no material column. Suppose the group list is T0.FSTOCKNAME,T0.FBASEUNITID and the user sorts on FBASEUNITID. The sort is accepted as FBASEUNITID ASC, and then the column leaves the GROUP BY, so the ORDER BY names something that is no longer grouped. The dropping has to come first, and everything about sorting has to be worked out from the list that remains. The sort column then counts as one the report does not carry: it gets the blank column, and the default order applies.

The sort has to use expressions and not output names, because an alias defined in a SELECT cannot be used inside a ROW_NUMBER of that same SELECT. So I need a mapping from each output name to the SQL that yields it. Three kinds of column feed it: the aggregates, the names brought in by joins, and the grouped columns. Once it exists, a sort column is either in the mapping and sortable, or absent and blank, and the second membership test before adding a blank is no longer needed.

Another way would be to wrap the grouped query in a derived table and number the rows outside it, where the aliases are legal. It needs less text, but it changes the shape of the statement that builds the table. It would also change what an owner type or keeper type sort means: those names are replaced by localised captions in the column list, while the sort today works on the stored column. Sorting by expression keeps that as it is, so I prefer it.

I do not want the aggregate SQL written twice, once for selecting and once for sorting, since the two copies would drift apart. I move the eighteen computed columns into one static table of name and expression and generate the select list from it, in the same order and with the same expressions and names. The joined columns get the same treatment in a small helper, which returns the unit names for the unit ids still grouped and the two control material columns when the material join is on. One loop then appends each to both the select list and the GROUP BY.

Grouped columns are written into the mapping last, so a grouped column still wins over anything else of the same name, as it effectively does now. Their sort text becomes T0.FSTOCKNAME DESC where it used to be FSTOCKNAME DESC. That gives the same order. It also removes an ambiguity for FMASTERID, which the control material query probably has on both the detail table and the joined material table. Lookups ignore case because sort names arrive upper-cased while names such as FAmount and FCMaterialNumber are mixed.

The flag for the material join now has to be known before the sort is built, so it cannot look at strSortBy any more. Its third condition asks whether the sort text mentions FCMATERIALNUMBER. That text only ever holds grouped columns or the default order, so the condition can be true only if FCMATERIALNUMBER is itself a grouped column. In that case the join selects the same name a second time and the table cannot be created. Dropping the condition therefore takes away no working case. The flag rests on FMASTERID or FCMATERIALNAME being displayed.

That leaves one limit, which I accept. If neither of those two is displayed, a sort on the control material number is still a blank column with no effect, as now. Switching the join on for the sort alone would add the material number to the GROUP BY, and in a report that groups only by warehouse it would split rows and alter the totals. A sort setting should not do that.

Grouping itself is untouched. Aggregates go only into the column list and the ordering, and the joined expressions that enter GROUP BY are the present ones in the present sequence. A user sort made only of columns the report lacks still leaves strSortBy empty, so the default order takes over. Rows that tie on a quantity get whatever order the database gives them, as ties on any user sort do today. I leave that alone, because adding the default columns behind the user's could name a column twice.

Nothing changes for the caller, which passes the table name, the full group list and the filter as before. What still has to be checked is that the platform's SQL translation accepts an aggregate inside the ROW_NUMBER ordering for both SQL Server and Oracle. Both databases allow it in a grouped query, and the translation probably passes it through.

Tests should pin the generated statement, or the FIDENTITYID order on a small table, for these cases. A sort on FSTOCKQTY must run, select that name once and order by the sum. A sort on FSTOCKNAME then FBASEUNITNAME must keep both keys in that sequence. A sort on FBASEUNITID with no material grouped must run and fall back to the default order. A sort on a column the report does not have must still yield one blank column. A report without any user sort must give the same rows, totals and numbering as before.

@@ -2,7 +2,8 @@
  * Builds the stock query report's result table from the session's current-data table and then
  * corrects its quantities, available quantities, batch dates and cost figures in place with SQL.
  * SetRptDate groups the detail rows into tableName and numbers them through the class field
- * KSQL_SEQ. The other methods each run MERGE or UPDATE statements against a table name passed in
+ * KSQL_SEQ. _rptAggregateColumns holds its computed columns, for both the column list and the
+ * sort. The other methods each run MERGE or UPDATE statements against a table name passed in
  * by the caller. CalculateStockQty derives the stock-unit available quantity from FBASEAVQTY, so
  * it only reflects UpdateAvQty's result if it runs after it. UpdatePriceAmount calls
  * GetNewOutInPriceSql before it merges prices out of _tmpIONewPriceDataTbl.
@@ -22,6 +23,34 @@
     public partial class StockQueryRpt : SysReportBaseService
     {
         /// <summary>
+        /// 汇总列：列名及其取值表达式，查询列与用户排序共用
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _rptAggregateColumns = new KeyValuePair<string, string>[]
+        {
+            // The prices are derived per row, from each row's amount and quantity, and the largest
+            // one wins. A zero quantity gives 0 instead of dividing by zero. FAmount is the sum of
+            // the row amounts, rounded to the amount digits.
+            new KeyValuePair<string, string>("FSTOCKQTY", "SUM(T0.FSTOCKQTY)"),
+            new KeyValuePair<string, string>("FSTOCKQYLQTY", "SUM(T0.FSTOCKQYLQTY)"),
+            new KeyValuePair<string, string>("FSTOCKRYLQTY", "SUM(T0.FSTOCKRYLQTY)"),
+            new KeyValuePair<string, string>("FSTOCKAVQTY", "SUM(T0.FSTOCKAVQTY)"),
+            new KeyValuePair<string, string>("FBASEQTY", "SUM(T0.FBASEQTY)"),
+            new KeyValuePair<string, string>("FBASEQYLQTY", "SUM(T0.FBASEQYLQTY)"),
+            new KeyValuePair<string, string>("FBASERYLQTY", "SUM(T0.FBASERYLQTY)"),
+            new KeyValuePair<string, string>("FBASEAVQTY", "SUM(T0.FBASEAVQTY)"),
+            new KeyValuePair<string, string>("FSECQTY", "SUM(T0.FSECQTY)"),
+            new KeyValuePair<string, string>("FSTOCKPRICE", "MAX(CASE T0.FSTOCKQTY WHEN 0 THEN 0 ELSE ROUND(T0.FAmount/T0.FSTOCKQTY, T0.FPRICEDIGITS) END)"),
+            new KeyValuePair<string, string>("FBASEPRICE", "MAX(T0.FBASEPRICE)"),
+            new KeyValuePair<string, string>("FSECPRICE", "MAX(CASE T0.FSECQTY WHEN 0 THEN 0 ELSE ROUND(T0.FAmount/T0.FSECQTY, T0.FPRICEDIGITS) END)"),
+            new KeyValuePair<string, string>("FAmount", "ROUND(SUM(T0.FAmount),MAX(T0.FAMOUNTDIGITS))"),
+            new KeyValuePair<string, string>("FBASEUNITPRE", "MAX(ISNULL(T1.FPRECISION,0))"),
+            new KeyValuePair<string, string>("FSTOCKUNITPRE", "MAX(ISNULL(T2.FPRECISION,0))"),
+            new KeyValuePair<string, string>("FSECUNITPRE", "MAX(ISNULL(T3.FPRECISION,0))"),
+            new KeyValuePair<string, string>("FPRICEPRE", "MAX(T0.FPRICEDIGITS)"),
+            new KeyValuePair<string, string>("FAMOUNTPRE", "MAX(T0.FAMOUNTDIGITS)")
+        };
+
+        /// <summary>
         /// 设置报表数据源
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -33,11 +62,31 @@
             // edits it as text.
             var sbSql = new StringBuilder();
             string strSortBy = string.Empty;
-            // groupFields holds the same columns as a list, so a sort column can be tested against
-            // the grouped columns one by one.
-            var groupFields = strGroupby.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var sortedFields = new List<string>();//排序的字段
-            // A user sort column that is also grouped goes into strSortBy. Any other sort column
+
+            //修复因汇总方式按物料核算界面没有勾选物料导致仍然按物料汇总的问题
+            if (!strGroupby.Contains("T0.FMATERIALID") && !strGroupby.Contains("T0.FMATERIALNUMBER") && !strGroupby.Contains("T0.FMATERIALNAME") && !strGroupby.Contains("T0.FMASTERID"))
+            {
+                // When no material column is grouped, the unit columns are dropped so the report
+                // does not still split per unit. Each pattern starts with a comma, so a unit
+                // column in first position is not matched. This comes before the sort is built, so
+                // a dropped column is never sorted on.
+                strGroupby = strGroupby.Replace(",T0.FBASEUNITID", "").Replace(",T0.FSTOCKUNITID", "").Replace(",T0.FSECUNITID", "");
+            }
+
+            //是否需要关联物料表，如果显示FMASTERID、FCMATERIALNAME直接获取物料表
+            var isConMatTable = _disPlayFields.Exists(m => m == "FMASTERID") || _disPlayFields.Exists(m => m == "FCMATERIALNAME");
+            var joinedColumns = GetJoinedColumns(strGroupby, isConMatTable);
+            // columnExpressions maps the name of each column the report selects to the SQL that
+            // yields it. Names are compared without regard to case. Grouped columns are written
+            // last, so they win over any other column of the same name.
+            var columnExpressions = _rptAggregateColumns.Concat(joinedColumns)
+                .ToDictionary(m => m.Key, m => m.Value, StringComparer.OrdinalIgnoreCase);
+            foreach (var field in strGroupby.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                columnExpressions[field.Trim().Replace("T0.", "")] = field.Trim();
+            }
+            var sortedFields = new List<string>();//报表中没有的排序字段
+            // A user sort column that the report carries goes into strSortBy. Any other sort column
             // is kept in sortedFields, so a blank column can be added for it further down.
             if (filter.FilterParameter.SortRows.Count > 0)
             {
@@ -45,14 +94,14 @@
                 {
                     string curSortFieldName = item.SortField.FieldName.ToUpperInvariant();
                     var strSortType = item.SortType == Kingdee.BOS.Core.CommonFilter.Enu_SortType.ASC ? "ASC" : "DESC";
-                    // Sort field names are upper-cased and compared with the grouped columns'
-                    // "T0." form after trimming. For example, sorting on fstockname matches a
-                    // group entry " T0.FSTOCKNAME".
-                    if (groupFields.Exists(m => m.Trim() == string.Format("T0.{0}", curSortFieldName)))
+                    // The sort uses the column's SQL and not its name, because an alias cannot be
+                    // used inside the ROW_NUMBER of the same SELECT. For example, FSTOCKQTY gives
+                    // "SUM(T0.FSTOCKQTY) DESC,".
+                    string sortExpression;
+                    if (columnExpressions.TryGetValue(curSortFieldName, out sortExpression))
                     {
-                        // The name is added without its T0 prefix, for example "FSTOCKNAME DESC,".
                         // The trailing comma is removed once the loop ends.
-                        strSortBy += string.Format("{0} {1},", curSortFieldName, strSortType);
+                        strSortBy += string.Format("{0} {1},", sortExpression, strSortType);
                     }
                     else
                     {
@@ -62,14 +111,6 @@
                 strSortBy = strSortBy.TrimEnd(',');
             }
 
-            //修复因汇总方式按物料核算界面没有勾选物料导致仍然按物料汇总的问题
-            if (!strGroupby.Contains("T0.FMATERIALID") && !strGroupby.Contains("T0.FMATERIALNUMBER") && !strGroupby.Contains("T0.FMATERIALNAME") && !strGroupby.Contains("T0.FMASTERID"))
-            {
-                // When no material column is grouped, the unit columns are dropped so the report
-                // does not still split per unit. Each pattern starts with a comma, so a unit
-                // column in first position is not matched.
-                strGroupby = strGroupby.Replace(",T0.FBASEUNITID", "").Replace(",T0.FSTOCKUNITID", "").Replace(",T0.FSECUNITID", "");
-            }
             if (string.IsNullOrEmpty(strSortBy))
             {
                 // With no usable user sort, the default order is stock organisation, then material
@@ -100,12 +141,8 @@
                 KSQL_SEQ = string.Format("ROW_NUMBER() OVER(ORDER BY {0} ) FIDENTITYID", strSortBy);
             }
 
-            //是否需要关联物料表，如果包含FMASTERID、FCMATERIALNAME、FCMATERIALNUMBER直接获取物料表
-            var isConMatTable = _disPlayFields.Exists(m => m == "FMASTERID") || _disPlayFields.Exists(m => m == "FCMATERIALNAME") || strSortBy.ToUpperInvariant().Contains("FCMATERIALNUMBER");
-
-            // isConMatTable is true when FMASTERID or FCMATERIALNAME is displayed, or when the
-            // sort mentions FCMATERIALNUMBER. strSql is the SELECT column list. It starts as the
-            // group list and gets display expressions that strGroupby does not carry.
+            // strSql is the SELECT column list. It starts as the group list and gets display
+            // expressions that strGroupby does not carry.
             var strSql = strGroupby;
             {
                 if (strSql.Contains("T0.FOWNERTYPENAME") || strSql.Contains("T0.FKEEPERTYPENAME"))
@@ -120,78 +157,29 @@
                         ResManager.LoadKDString("客户", "004021030004591", Kingdee.BOS.Resource.SubSystemType.SCM),
                         ResManager.LoadKDString("业务组织", "004021030004594", Kingdee.BOS.Resource.SubSystemType.SCM));
                 }
-                // Each unit id in the list brings in that unit's localised name from the matching
-                // T1_L/T2_L/T3_L join. The same expression goes into GROUP BY because it is
-                // selected without aggregation.
-                if (strSql.Contains("FBASEUNITID"))
-                {
-                    strSql += ",ISNULL(T1_L.FNAME,' ') FBASEUNITNAME";
-                    strGroupby += ",ISNULL(T1_L.FNAME,' ')";
-                    // Registering the added columns in groupFields keeps the sort-column step
-                    // below from also adding a blank column with the same name.
-                    groupFields.Add("T0.FBASEUNITNAME");
-                }
-                if (strSql.Contains("FSTOCKUNITID"))
-                {
-                    strSql += ",ISNULL(T2_L.FNAME,' ') FSTOCKUNITNAME";
-                    strGroupby += ",ISNULL(T2_L.FNAME,' ')";
-                    groupFields.Add("T0.FSTOCKUNITNAME");
-                }
-                if (strSql.Contains("FSECUNITID"))
-                {
-                    strSql += ",ISNULL(T3_L.FNAME,' ') FSECUNITNAME";
-                    strGroupby += ",ISNULL(T3_L.FNAME,' ')";
-                    groupFields.Add("T0.FSECUNITNAME");
-                }
-
-                if (isConMatTable)
-                {
-                    // These columns come from the TM_C/TM_CL joins, which are added only under the
-                    // same flag. The flag must match in both places, or the SQL names missing
-                    // aliases.
-                    strSql += ",TM_C.FNUMBER AS FCMaterialNumber,ISNULL(TM_CL.FNAME,' ') AS FCMaterialName";
-                    strGroupby += ",TM_C.FNUMBER,ISNULL(TM_CL.FNAME,' ')";
-                    groupFields.Add("T0.FCMATERIALNUMBER");
-                    groupFields.Add("T0.FCMATERIALNAME");
+                // Each joined column is selected under its own name. The same expression goes into
+                // GROUP BY because it is selected without aggregation.
+                foreach (var column in joinedColumns)
+                {
+                    strSql += string.Format(",{0} AS {1}", column.Value, column.Key);
+                    strGroupby += "," + column.Value;
                 }
 
                 //补充排序字段，不然汇总查询后可能报错
                 if (sortedFields.Count > 0)
                 {
-                    // A sort column that is still not grouped is selected as a constant blank
+                    // A sort column that the report does not carry is selected as a constant blank
                     // under its own name, so the created table has every column the sort refers
                     // to.
                     foreach (var item in sortedFields)
                     {
-                        if (!groupFields.Exists(m => m.Trim() == string.Format("T0.{0}", item)))
-                        {
-                            strSql += string.Format(",' ' AS {0}", item);
-                        }
+                        strSql += string.Format(",' ' AS {0}", item);
                     }
                 }
 
-                // The prices are derived per row, from each row's amount and quantity, and the
-                // largest one wins. A zero quantity gives 0 instead of dividing by zero. FAmount
-                // is the sum of the row amounts, rounded to the amount digits.
-                sbSql.AppendLine(string.Format(@" SELECT {0},
-                         SUM(T0.FSTOCKQTY) FSTOCKQTY,
-                         SUM(T0.FSTOCKQYLQTY) FSTOCKQYLQTY,
-                         SUM(T0.FSTOCKRYLQTY) FSTOCKRYLQTY,
-                         SUM(T0.FSTOCKAVQTY) FSTOCKAVQTY,
-                         SUM(T0.FBASEQTY) FBASEQTY,
-                         SUM(T0.FBASEQYLQTY) FBASEQYLQTY,
-                         SUM(T0.FBASERYLQTY) FBASERYLQTY,
-                         SUM(T0.FBASEAVQTY) FBASEAVQTY,
-                         SUM(T0.FSECQTY) FSECQTY,
-                         MAX(CASE T0.FSTOCKQTY WHEN 0 THEN 0 ELSE ROUND(T0.FAmount/T0.FSTOCKQTY, T0.FPRICEDIGITS) END) FSTOCKPRICE,
-                         MAX(T0.FBASEPRICE) FBASEPRICE,
-                         MAX(CASE T0.FSECQTY WHEN 0 THEN 0 ELSE ROUND(T0.FAmount/T0.FSECQTY, T0.FPRICEDIGITS) END) FSECPRICE,
-                         ROUND(SUM(T0.FAmount),MAX(T0.FAMOUNTDIGITS)) FAmount,
-                         MAX(ISNULL(T1.FPRECISION,0)) FBASEUNITPRE,
-                         MAX(ISNULL(T2.FPRECISION,0)) FSTOCKUNITPRE,
-                         MAX(ISNULL(T3.FPRECISION,0)) FSECUNITPRE,
-                         MAX(T0.FPRICEDIGITS) FPRICEPRE,
-                         MAX(T0.FAMOUNTDIGITS) FAMOUNTPRE", strSql));
+                // The computed columns come from the same list that the sort takes its SQL from.
+                sbSql.AppendLine(string.Format(" SELECT {0},", strSql));
+                sbSql.AppendLine(string.Join(",", _rptAggregateColumns.Select(m => m.Value + " " + m.Key).ToArray()));
                 // SELECT ... INTO creates tableName from the grouped rows, so tableName must not
                 // already exist. KSQL_SEQ adds FIDENTITYID as a row number.
                 sbSql.AppendFormat(",{0} INTO {1} FROM {2} T0 ", KSQL_SEQ, tableName, _tmpCurDataTbl);
@@ -232,6 +220,39 @@
                     DBUtils.Execute(Context, string.Format(sbSql.ToString(), Context.UserLocale.LCID));
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得关联表带出的列（单位名称、物料编码及名称）
+        /// </summary>
+        /// <param name="strGroupby">分组字段</param>
+        /// <param name="isConMatTable">是否关联物料表</param>
+        /// <returns>列名及其取值表达式</returns>
+        private List<KeyValuePair<string, string>> GetJoinedColumns(string strGroupby, bool isConMatTable)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            // Each unit id in the group list brings in that unit's localised name from the
+            // matching T1_L/T2_L/T3_L join.
+            if (strGroupby.Contains("FBASEUNITID"))
+            {
+                columns.Add(new KeyValuePair<string, string>("FBASEUNITNAME", "ISNULL(T1_L.FNAME,' ')"));
+            }
+            if (strGroupby.Contains("FSTOCKUNITID"))
+            {
+                columns.Add(new KeyValuePair<string, string>("FSTOCKUNITNAME", "ISNULL(T2_L.FNAME,' ')"));
+            }
+            if (strGroupby.Contains("FSECUNITID"))
+            {
+                columns.Add(new KeyValuePair<string, string>("FSECUNITNAME", "ISNULL(T3_L.FNAME,' ')"));
+            }
+            if (isConMatTable)
+            {
+                // These columns come from the TM_C/TM_CL joins, which SetRptDate adds only under
+                // the same flag. Without those joins the SQL would name missing aliases.
+                columns.Add(new KeyValuePair<string, string>("FCMaterialNumber", "TM_C.FNUMBER"));
+                columns.Add(new KeyValuePair<string, string>("FCMaterialName", "ISNULL(TM_CL.FNAME,' ')"));
+            }
+            return columns;
         }
 
         /// <summary>
